The level never records when the world was last saved. Loading ignores the stored LastPlayed value, and saving leaves it untouched on existing worlds. A save list therefore has no reliable "last played" time to sort by or show. I want the loaded value to be readable from the level, and every save to stamp the current time into the level data.

Load already copies Data/Time into the Time property, but only when that tag is a long. Nothing reads Data/LastPlayed. On the save side, the shared tail after the two branches stamps BuildVersion. It updates the tag when the query succeeds and otherwise adds one to the Data compound. Nothing similar happens for LastPlayed. For a brand-new level, the Data compound probably seeds LastPlayed with a fixed zero. For an existing level, whatever value the file held is written back unchanged. The tag is part of the level format, yet the game never keeps it current.

I want a read-only LastPlayed property next to Time. Load fills it the same guarded way Time is read. If Data/LastPlayed is a long, its value is used. Otherwise the property becomes 0, matching the ternary-with-default style used for Health. Resetting to 0, rather than keeping an old value, stops a second Load of a different world from reporting the first world's time. The private setter matches Seed and BuildVersion, since only this class decides the value.

The stamp belongs in the shared tail, right after BuildVersion. That way both the existing-file path and the new-file path pass through one piece of code. I could instead touch the existing branch near its Time block and the new-file compound separately. That would mean two writes of the same thing. The value is milliseconds since the Unix epoch in UTC, taken as the difference between DateTime.UtcNow and a UTC DateTime for 1970-01-01. This is the usual meaning of LastPlayed in this format, so other tools reading the file stay consistent. It needs only System, which is already imported.

For writing, I prefer explicit checks over copying the try/catch used for BuildVersion. If the tag is a long, I overwrite its value. If no tag with that name exists, I add a new NbtLong to Data. If a tag of another type already holds the name, I leave it alone rather than create a duplicate name in the compound. The property is still updated in that case, so callers see the time of the save. New files pass the first check, because their seeded tag is a long that gets overwritten. Nothing else in Save changes, and the callers that set IsGravity, Health and the inventories before Save are unaffected.

Two examples. An existing file holds LastPlayed 1704067200000 and is saved again. Today the 1704067200000 is written back as is, and Load never exposes it. With the new lines, Load reports 1704067200000, and after Save both the property and the tag hold the current UTC milliseconds. An old file with no LastPlayed tag loads today with nothing exposed. Now it loads with LastPlayed 0 and gains the tag on its first save. A test should pin down three things: a missing tag loads as 0, a save adds the tag to a file that lacked it, and a reload after Save returns a value no earlier than the moment Save started.

@@ -159,6 +159,16 @@
     }
 
     /// <summary>
+    /// Time of the last save in milliseconds since the Unix epoch (UTC). Load reads Data/LastPlayed
+    /// when that tag is a long and uses 0 otherwise; every Save stamps the current time.
+    /// </summary>
+    public long LastPlayed
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
     /// Set to -1 when no level file exists. Save writes the live player's current index rather than
     /// this value.
     /// </summary>
@@ -356,6 +366,9 @@
             {
                 Time = file.Query<NbtLong>("//Data/Time").Value;
             }
+
+            // Zero marks a level whose last save time is unknown.
+            LastPlayed = file.Contains<NbtLong>("//Data/LastPlayed") ? file.Query<NbtLong>("//Data/LastPlayed").Value : 0L;
 
             // Load inventory
             MainInventory = new ItemStack[36];
@@ -672,6 +685,18 @@
             file.RootTag.Get<NbtCompound>("Data").Tags.Add(new NbtString("BuildVersion", "1.8_u"));
         }
 
+        // Stamp the save time in milliseconds since the Unix epoch. A LastPlayed tag of another
+        // type is left alone rather than duplicated under the same name.
+        LastPlayed = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+        if (file.Contains<NbtLong>("//Data/LastPlayed"))
+        {
+            file.Query<NbtLong>("//Data/LastPlayed").Value = LastPlayed;
+        }
+        else if (!file.Contains("//Data/LastPlayed"))
+        {
+            file.RootTag.Get<NbtCompound>("Data").Tags.Add(new NbtLong("LastPlayed", LastPlayed));
+        }
+
         //inventory
         var inventoryTags = new List<NbtTag>();
 
